When two hole records are added together and one has no par, the "no information" marker is summed as if it were a real score. The total par comes out as a large negative number that the display then treats as genuine. A missing par should count for nothing, and if neither side has one the result should have none, so the par counter is left alone. Yard totals must stay as they are. Please also tidy the yard display and totalling: the same logic is repeated for every yard, and each yard counter is written twice per update.

The core fault is in the + operator on Info. It computes par as l.par + r.par with no check at all, while the yard fields just below it are each compared with NoInfo before they are summed. NoInfo is an ordinary int used as a marker, so adding it to something yields another ordinary int that no longer equals the marker. From then on nothing can tell that the value is meaningless.

A single example shows it. NoInfo is -9999, so a left side without a par and a right side with par 4 give -9995. The header comment says NoInfo marks a field to leave untouched, but -9995 is not NoInfo, so SetInfo takes it for a real par and writes it to the counter. If neither side has a par the sum is -19998, which is just as wrong and just as displayable.

This matters because of how totals come about. The comment on NoInfo says that Init sets every field to it, so a new Info shows nothing until its fields are assigned. The score card starts its total from a new Info, and it also builds a second Info per hole for the sum. Whether it always assigns par on both before adding still has to be checked, but the operator should not depend on every caller remembering to do so.

For par I want the rule that a missing side contributes nothing, and that two missing sides stay missing. With the example above, NoInfo and 4 give 4, and NoInfo and NoInfo give NoInfo. Two real pars, say 4 and 5, still give 9. The case with nothing on either side is where a caller notices the most: the par counter keeps its previous content instead of receiving a negative number.

I considered making par follow the yard convention, where nothing on both sides turns into 0. The existing comment states that convention openly for yards, and says that SetInfo will display the 0. For par I don't think it is right: a par of 0 is not a meaningful reading, and leaving the counter alone is what the marker is for. So the two kinds of field differ on purpose, and each helper's comment should say what its own rule is.

The yard half of the operator is correct but long. It sets three totals to 0 and then runs six guarded additions, one per side per yard. The guard is always the same, so it belongs inside AddYard. If AddYard counts NoInfo as 0, the operator needs one call per yard with the two operands, and the preliminary zeros have no further use.

I have to be sure that this folding changes no yard result. A left yard of 300 with a right yard of NoInfo gives 300 today, since the total goes from 0 to 300 and the right side is skipped; AddYard(300, NoInfo) returns 300 + 0, the same. NoInfo on both sides gives 0 either way. An int.MaxValue on either side still wins, because the check that returns int.MaxValue comes before the sum, so int.MaxValue with NoInfo stays int.MaxValue and no overflow can occur through that marker.

That last combination is worth keeping in mind because the score card turns int.MaxValue yards into NoInfo on the Info it calls played, probably so that unplayed holes do not turn the whole total into a dash. The distinction between a yard that is ignored and a yard that absorbs the sum therefore has to survive exactly. Treating both markers alike in AddYard would be simpler, but it would break the documented behaviour that an int.MaxValue operand still shows "-".

On the display side, SetInfo goes over the yards twice. The first pass writes the raw int to each counter, and the second writes the value the player is meant to see. For yard0 of 123456 the counter first receives 123456 and then 1234.56 with digit 1. For int.MaxValue it first receives 2147483647 and then the text "-". The first write is always followed by a second one under the same NoInfo condition, so it never supplies the final value.

I want each yard counter to receive only the value that counts. The NoInfo guards of the first pass can stay where they are and call a shared ShowYard instead of SetNum with the raw number. The second pass, three copies of the same nested conditions differing only in the field and counter, then has nothing left to do. ShowYard takes the counter and the yard, writes "-" for int.MaxValue, and otherwise divides by 100.0f and picks the digit.

The boundary in the digit choice has to be carried over precisely: the present test is greater than or equal to 100000. So 99999 is still passed as 999.99 with digit 2, and 100000 as 1000 with digit 1. The earlier example 12345 still arrives as 123.45 with digit 2. The only difference at the counter is that the raw write before it no longer happens.

That one difference rests on an assumption about UnityNumberCounter. If its SetNum with an int left some state that the float form or SetText relies on, dropping the first call could show. I think that is unlikely, since holeNum gets a single SetNum call on its own in the same method, but it should be confirmed against the counter class. I also keep the NoInfo check in SetInfo rather than in ShowYard, so it remains obvious there that a skipped yard touches nothing.

An alternative would be to turn the yard fields and counters into arrays and loop over them. That would shrink the code further, but the score card reads and writes yard0, yard1 and yard2 by name, and the counters are separate fields that the scene probably has assigned. Small helpers remove the repetition without disturbing either, so I prefer them. SetInfo, the operator and the Info fields keep their names and signatures.

Tests should pin down the operator first, as it needs no scene: par with NoInfo on the left, on the right, on both sides and on neither, then the yards for NoInfo on one side, NoInfo on both giving 0, and int.MaxValue paired with both a number and NoInfo. Swapping the operands should give the same answers. For the display, checking the counters after SetInfo with 99999, 100000, int.MaxValue and NoInfo covers every branch. The header comment should also state that a NoInfo field on one side adds nothing, because that now holds for par as well as for yards.

@@ -2,7 +2,8 @@
  * Shows hole data on UnityNumberCounter widgets: SetInfo writes par, three yard values and a hole
  * number, and SetTotalText writes a string into the hole counter. The nested Info class carries
  * the values. NoInfo marks a field to leave untouched, and int.MaxValue marks a yard to show as
- * "-". Its + operator adds two Info objects into one that SetInfo can display.
+ * "-". Its + operator adds two Info objects into one that SetInfo can display; a NoInfo field on
+ * one side adds nothing to the result.
  */
 using UnityEngine;
 
@@ -35,66 +36,15 @@
         }
         if (info.yard0 != Info.NoInfo)
         {
-            yardNum0.SetNum(info.yard0);
+            ShowYard(yardNum0, info.yard0);
         }
         if (info.yard1 != Info.NoInfo)
         {
-            yardNum1.SetNum(info.yard1);
+            ShowYard(yardNum1, info.yard1);
         }
         if (info.yard2 != Info.NoInfo)
         {
-            yardNum2.SetNum(info.yard2);
-        }
-
-        // A yard value is shown divided by 100. For example, 12345 becomes 123.45 with digit 2,
-        // while a value of 100000 or more, such as 123456, becomes 1234.56 with digit 1.
-        if (info.yard0 != Info.NoInfo)
-        {
-            if (info.yard0 == int.MaxValue)
-            {
-                yardNum0.SetText("-");
-            }
-            else
-            {
-                int digit = 2;
-                if (info.yard0 >= 100000)
-                {
-                    digit = 1;
-                }
-                yardNum0.SetNum(info.yard0 / 100.0f, digit);
-            }
-        }
-        if (info.yard1 != Info.NoInfo)
-        {
-            if (info.yard1 == int.MaxValue)
-            {
-                yardNum1.SetText("-");
-            }
-            else
-            {
-                int digit = 2;
-                if (info.yard1 >= 100000)
-                {
-                    digit = 1;
-                }
-                yardNum1.SetNum(info.yard1 / 100.0f, digit);
-            }
-        }
-        if (info.yard2 != Info.NoInfo)
-        {
-            if (info.yard2 == int.MaxValue)
-            {
-                yardNum2.SetText("-");
-            }
-            else
-            {
-                int digit = 2;
-                if (info.yard2 >= 100000)
-                {
-                    digit = 1;
-                }
-                yardNum2.SetNum(info.yard2 / 100.0f, digit);
-            }
+            ShowYard(yardNum2, info.yard2);
         }
 
         // holeNum may be unassigned; when it is, the number no is not shown.
@@ -102,6 +52,22 @@
         {
             holeNum.SetNum(no);
         }
+    }
+
+    /// <summary>
+    /// Shows one yard value divided by 100, or "-" for int.MaxValue. For example, 12345 becomes
+    /// 123.45 with digit 2, while a value of 100000 or more, such as 123456, becomes 1234.56 with
+    /// digit 1. The caller skips NoInfo.
+    /// </summary>
+    private static void ShowYard(UnityNumberCounter counter, int yard)
+    {
+        if (yard == int.MaxValue)
+        {
+            counter.SetText("-");
+            return;
+        }
+        int digit = yard >= 100000 ? 1 : 2;
+        counter.SetNum(yard / 100.0f, digit);
     }
 
     public class Info
@@ -136,45 +102,22 @@
         {
             Info newInfo = new Info();
 
-            newInfo.par = l.par + r.par;
+            newInfo.par = AddPar(l.par, r.par);
 
-            // Yard totals start at 0, so a yard that is NoInfo on both sides gives 0 rather than
-            // NoInfo, and SetInfo will display it. The hole field of the result stays NoInfo.
-            newInfo.yard0 = 0;
-            newInfo.yard1 = 0;
-            newInfo.yard2 = 0;
-            // An int.MaxValue operand makes the total int.MaxValue, so it still shows "-".
-            if (l.yard0 != NoInfo)
-            {
-                newInfo.yard0 = AddYard(newInfo.yard0, l.yard0);
-            }
-            if (r.yard0 != NoInfo)
-            {
-                newInfo.yard0 = AddYard(newInfo.yard0, r.yard0);
-            }
-            if (l.yard1 != NoInfo)
-            {
-                newInfo.yard1 = AddYard(newInfo.yard1, l.yard1);
-            }
-            if (r.yard1 != NoInfo)
-            {
-                newInfo.yard1 = AddYard(newInfo.yard1, r.yard1);
-            }
-            if (l.yard2 != NoInfo)
-            {
-                newInfo.yard2 = AddYard(newInfo.yard2, l.yard2);
-            }
-            if (r.yard2 != NoInfo)
-            {
-                newInfo.yard2 = AddYard(newInfo.yard2, r.yard2);
-            }
+            // A yard that is NoInfo on both sides gives 0 rather than NoInfo, and SetInfo will
+            // display it. An int.MaxValue operand makes the total int.MaxValue, so it still shows
+            // "-". The hole field of the result stays NoInfo.
+            newInfo.yard0 = AddYard(l.yard0, r.yard0);
+            newInfo.yard1 = AddYard(l.yard1, r.yard1);
+            newInfo.yard2 = AddYard(l.yard2, r.yard2);
 
             return newInfo;
         }
 
         /// <summary>
         /// int.MaxValue absorbs any sum: AddYard(500, int.MaxValue) returns int.MaxValue. Otherwise
-        /// it is a plain sum, so 300 and 450 give 750.
+        /// it is a plain sum in which NoInfo counts as 0: 300 and 450 give 750, and 300 and NoInfo
+        /// give 300.
         /// </summary>
         private static int AddYard(int total, int value)
         {
@@ -182,7 +125,24 @@
             {
                 return int.MaxValue;
             }
-            return total + value;
+            return (total == NoInfo ? 0 : total) + (value == NoInfo ? 0 : value);
+        }
+
+        /// <summary>
+        /// NoInfo on one side returns the other side, so NoInfo and 4 give 4 and not -9995. NoInfo
+        /// on both sides returns NoInfo, so the par counter is left untouched.
+        /// </summary>
+        private static int AddPar(int left, int right)
+        {
+            if (left == NoInfo)
+            {
+                return right;
+            }
+            if (right == NoInfo)
+            {
+                return left;
+            }
+            return left + right;
         }
     }
 }
